When a local ticket is compared with its server copy, the comparison stops at the first mismatch. An order whose item count, state and customer have all changed is reported as an item change only, so the user learns about the other differences one at a time, if at all. After a comparison it should be possible to get every difference found, in the existing check order, and to turn several of them into one short text. This must not need a second trip to the server. The single result and its text must stay exactly as they are for existing callers.

CompareWithServerVersion stores the local ticket, fetches the server copy and then goes through a chain of checks, returning at the first one that fails. The order is existence on the server, items, state, driver, customer. The comment above the chain says it plainly: an order whose item count and state both changed returns ItemsIsChanged. Nothing else about that order leaves the method, although both versions are already in memory.

The cause is the shape of the chain. Each check is paired directly with a return, so finding a difference and ending the comparison are the same step. The result type carries one value, and the helper keeps nothing beyond the two versions in its private fields. A caller who wants to know whether the driver changed as well as the items has no way to ask.

This matters for how the helper is used. The order review page and the save order page both create an OrderHelper, await CompareWithServerVersion and pass the result to GetCompareWithServerVersionResulMsg for an error message. A person who reads that only the items changed may correct the items and then run into the next difference. The full set is more useful, and it costs only a few in-memory comparisons.

I want the collecting to happen in one private method, FindDifferences, which runs the same checks in the same order and gathers a value for each one that fails. CompareWithServerVersion then publishes that list and returns its first entry, or TheSame when the list is empty. The order of the checks lives in one place, so the single result and the full list cannot drift apart.

The obvious alternative is a second public comparison method that returns a list. I decide against it because it has to fetch the server copy again whenever a caller wants both the single result and the details, and the two fetches can even see different server states. The helper already holds state from its last call, so a read-only Differences property filled by the existing call fits it better. Changing the return type is not an option, since both pages depend on the single value.

Take an order whose item count and state both differ from the server copy. Under the present lines CheckOrderItem fails, the method returns ItemsIsChanged and CheckState never runs. Under the new lines the method still returns ItemsIsChanged, and Differences holds ItemsIsChanged followed by StateIsChanged, provided the driver and customer checks pass. Passing that list to the message method gives the two single texts joined by a comma and a space.

For an order where only the customer differs, both versions of the code return CustomerIsChanged, and Differences then has exactly that one entry. For an order where every check passes, the answer is TheSame as before and the list is empty. I keep TheSame out of the list on purpose: it is not a difference, and a caller can test Count without filtering anything.

A missing server copy needs its own treatment. CheckExistServerVersion returns false when _serverVersion is null, and at present the early return keeps the later checks from touching it. FindDifferences has to preserve that, so it records NotExistOnServer and returns at once. The list then has a single entry, which is also the honest answer, because there is nothing to compare the remaining parts against.

The other checks do change in one respect: they now run even when an earlier one has failed. CheckState, for instance, is called after CheckOrderItem has reported a change. That is safe as long as no check relies on an earlier one having passed, so each must guard whatever it dereferences itself. They are probably independent already, but this is the point to confirm by reading them before relying on the full list.

State left over from a previous call is the other risk. If one helper is used for two orders and the second fetch throws, the property must not still describe the first order. I therefore reset Differences to a fresh empty list before anything else happens in the method. Assigning a new list, rather than clearing a shared one, also means that a caller who keeps the list from an earlier comparison does not see it change. A null order still fails on order.Guid as it does now, only with the list already emptied.

For the text I prefer an overload of GetCompareWithServerVersionResulMsg that takes a sequence of results and reuses the existing method for each entry. The wording for a single value stays in one place, and the pages can switch by passing Differences instead of the single result. The parameter types are different enough that today's calls with a single value still bind to the existing method. Entries whose text is empty are skipped, so no stray separators appear, and an empty sequence gives an empty string.

The leading comment of the file describes the helper as reporting the first difference found and the message method as turning a result into a text. Both statements become too narrow, so the comment has to mention Differences and the list form. The remark about only the first failing check being reported also needs rewording: it remains true of the return value but no longer of the helper as a whole. The imports grow by System.Collections.Generic for the list types and System.Linq for building the joined text.

Tests should pin down the return value first: for each kind of difference alone, and for items and state together, it must be what it is today. Next come the contents and order of Differences for several simultaneous changes, the single NotExistOnServer entry for a missing server copy, and the empty list for equal versions. A repeated comparison on the same helper should replace the list, and one whose fetch throws should leave it empty. The joined text deserves cases for no entry, one entry and two. The fetch goes through a static service, so the comparison tests probably need some way of substituting that service.

@@ -1,14 +1,17 @@
 /*
- * Compares a local ticket with the copy fetched from the server and reports the first difference
- * found. CompareWithServerVersion stores both versions in fields and then runs the private checks
- * in a fixed order; each check reads those fields, so the checks only make sense after that call
- * has set them. GetCompareWithServerVersionResulMsg turns a result into a short text.
+ * Compares a local ticket with the copy fetched from the server. CompareWithServerVersion returns
+ * the first difference found and leaves the full list in Differences. It stores both versions in
+ * fields and then runs the private checks in a fixed order; each check reads those fields, so the
+ * checks only make sense after that call has set them. GetCompareWithServerVersionResulMsg turns
+ * one result, or several of them, into a short text.
  */
 namespace PosSmartDevices.Models.Orders
 {
   using static PosSmartDevices.Data.DataRepository;
   using PosSmartDevices.PageModels;
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using System.Threading.Tasks;
 
   public class OrderHelper
@@ -16,28 +19,31 @@
     private TicketViewModel _localVersion;
     private TicketViewModel _serverVersion;
 
+    /// <summary>
+    /// Every difference found by the last CompareWithServerVersion call, in the order of the checks.
+    /// Empty before the first call, after a failed fetch and when both versions are the same.
+    /// </summary>
+    public IReadOnlyList<OrderCompareWithServerVersionResult> Differences { get; private set; } =
+      new List<OrderCompareWithServerVersionResult>();
+
     public async Task<OrderCompareWithServerVersionResult> CompareWithServerVersion(TicketViewModel order)
     {
+      // Reset before the fetch, so a failed call never leaves the differences of an earlier order.
+      Differences = new List<OrderCompareWithServerVersionResult>();
       _localVersion = order;
       // The server copy is fetched through TicketsService before any check runs.
       _serverVersion = await GetOrder(order.Guid);
 
       if (_localVersion == null)
         return OrderCompareWithServerVersionResult.None;
-      // Only the first failing check is reported, so an order whose item count and state both
-      // changed returns ItemsIsChanged.
-      if (!CheckExistServerVersion())
-        return OrderCompareWithServerVersionResult.NotExistOnServer;
-      if (!CheckOrderItem())
-        return OrderCompareWithServerVersionResult.ItemsIsChanged;
-      if (!CheckState())
-        return OrderCompareWithServerVersionResult.StateIsChanged;
-      if (!CheckDriver())
-        return OrderCompareWithServerVersionResult.DriverIsChanged;
-      if (!CheckCustomer())
-        return OrderCompareWithServerVersionResult.CustomerIsChanged;
 
-      return OrderCompareWithServerVersionResult.TheSame;
+      Differences = FindDifferences();
+      if (Differences.Count == 0)
+        return OrderCompareWithServerVersionResult.TheSame;
+
+      // Only the first failing check is returned, so an order whose item count and state both
+      // changed returns ItemsIsChanged. Differences holds both.
+      return Differences[0];
     }
 
     public string GetCompareWithServerVersionResulMsg(OrderCompareWithServerVersionResult compareResult)
@@ -60,9 +66,49 @@
       }
     }
 
+    /// <summary>
+    /// Joins the texts of several results, in the order given, separated by a comma and a space.
+    /// Results with an empty text are left out, and no results at all give an empty string.
+    /// </summary>
+    public string GetCompareWithServerVersionResulMsg(IEnumerable<OrderCompareWithServerVersionResult> compareResults)
+    {
+      var messages = compareResults
+        .Select(compareResult => GetCompareWithServerVersionResulMsg(compareResult))
+        .Where(message => message.Length > 0);
+
+      return string.Join(", ", messages);
+    }
+
     private async Task<TicketViewModel> GetOrder(Guid orderGuid)
     {
       return await TicketsService.GetOrderAsync(orderGuid);
+    }
+
+    /// <summary>
+    /// Runs the checks in their fixed order and collects a result for each one that fails. The order
+    /// matters, because CompareWithServerVersion returns the first entry.
+    /// </summary>
+    private List<OrderCompareWithServerVersionResult> FindDifferences()
+    {
+      var differences = new List<OrderCompareWithServerVersionResult>();
+
+      // Without a server copy there is nothing to compare, so the other checks cannot run.
+      if (!CheckExistServerVersion())
+      {
+        differences.Add(OrderCompareWithServerVersionResult.NotExistOnServer);
+        return differences;
+      }
+
+      if (!CheckOrderItem())
+        differences.Add(OrderCompareWithServerVersionResult.ItemsIsChanged);
+      if (!CheckState())
+        differences.Add(OrderCompareWithServerVersionResult.StateIsChanged);
+      if (!CheckDriver())
+        differences.Add(OrderCompareWithServerVersionResult.DriverIsChanged);
+      if (!CheckCustomer())
+        differences.Add(OrderCompareWithServerVersionResult.CustomerIsChanged);
+
+      return differences;
     }
 
     private bool CheckExistServerVersion()
